Setting the same page index, page size and sort on every log kind of an export request means assigning each slot by hand, eight for document and folder logs and six for share logs. Callers need one step that applies a shared paging choice to every slot.

DocumentAndFolderLogExportParameters and ShareLogsExportParameters each group one ExportPagination per log kind. Every slot starts as its own new ExportPagination with zero PageIndex, zero PageSize and a null ColumnSort. That is fine when each log kind is paged separately. But a common export such as "first page, 50 rows, sorted by date, for everything" forces the caller to touch each slot. In the document and folder case that is FileFolderLogs through SplitAndUploadLogs, eight properties, and any one of them is easy to miss. A missed slot silently keeps PageSize zero.

I plan to give each parameter class a method that takes a page index, a page size and a sort string and replaces every slot with a fresh ExportPagination carrying those values. Each slot gets its own instance, not one shared object. Otherwise a later change to, say, TabLogs.PageSize would also change DocumentLogs, which the current layout of independent slots clearly does not intend.

I considered putting a copy helper on ExportPagination and having callers pass a template. That still leaves the loop over the slots to each caller. The gap is the list of slots, and that list lives in the parameter classes. A local function inside each method builds the instances and keeps the assignments short. The method is not a property, so it adds nothing to how these request objects serialize or bind. The slot defaults and the existing doc comment about zero values and null ColumnSort stay true for freshly built objects. The method does no range checking, which matches ExportPagination itself.

For example, on a new DocumentAndFolderLogExportParameters, calling the method with 1, 50 and "Date desc" gives every one of the eight slots PageIndex 1, PageSize 50 and ColumnSort "Date desc". Today those slots would all read 0, 0 and null unless set one by one. A test should check that every slot of both classes carries the values and that the slots are distinct instances, so changing FolderShareLogs.PageSize afterwards leaves DocumentShareLogs unchanged.

@@ -69,6 +69,23 @@
         public ExportPagination WorkareaLogs { get; set; } = new ExportPagination();
         public ExportPagination EdformLogs { get; set; } = new ExportPagination();
         public ExportPagination SplitAndUploadLogs { get; set; } = new ExportPagination();
+
+        /// <summary>
+        /// Gives every slot its own new ExportPagination with the same page position, page size
+        /// and sort, replacing whatever the slots held before.
+        /// </summary>
+        public void ApplyToAll(int pageIndex, int pageSize, string columnSort)
+        {
+            ExportPagination Make() => new ExportPagination { PageIndex = pageIndex, PageSize = pageSize, ColumnSort = columnSort };
+            FileFolderLogs = Make();
+            TabLogs = Make();
+            DocumentLogs = Make();
+            FolderLogLogs = Make();
+            LogFormLogs = Make();
+            WorkareaLogs = Make();
+            EdformLogs = Make();
+            SplitAndUploadLogs = Make();
+        }
     }
     public class ShareLogsExportParameters
     {
@@ -78,6 +95,21 @@
         public ExportPagination FolderDetailShareLogs { get; set; } = new ExportPagination();
         public ExportPagination FolderTabShareLogs { get; set; } = new ExportPagination();
         public ExportPagination EdformShareLogs { get; set; } = new ExportPagination();
+
+        /// <summary>
+        /// Gives every slot its own new ExportPagination with the same page position, page size
+        /// and sort, replacing whatever the slots held before.
+        /// </summary>
+        public void ApplyToAll(int pageIndex, int pageSize, string columnSort)
+        {
+            ExportPagination Make() => new ExportPagination { PageIndex = pageIndex, PageSize = pageSize, ColumnSort = columnSort };
+            FolderShareLogs = Make();
+            DocumentShareLogs = Make();
+            WorkAreaShareLogs = Make();
+            FolderDetailShareLogs = Make();
+            FolderTabShareLogs = Make();
+            EdformShareLogs = Make();
+        }
     }
     /// <summary>
     /// Holds a page position, a page size and a sort string. Both ints default to zero, and nothing
